The credits panel only notices that the game has left the CREDITS state once it is resting at the centre. If the player leaves while the panel is still dropping in, it finishes the whole bounce, settles, briefly reports itself active, and only then starts to leave. That is a visible delay, and the buttons are live for a moment on a screen that is already gone. The panel should start leaving as soon as the state changes, whatever it is doing, and never count as active once the state has changed. Removing it should also destroy each button it created exactly once.

Update has three exclusive branches. While _slideIn is set it moves the panel by _vy, slows it with the 30 units/s² term once y drops below 0.7, and when _vy >= 0 and y >= 0 it snaps y to 0, clears _slideIn and sets the static active to true. While _slideOut is set it speeds the panel upward and calls cleanUp once the renderer's bounds.min.y is above _gc.edgeTop. Only in the final else branch, the idle one, does it compare _gc.state with _gc.CREDITS and call slideOut.

So the state is never checked during the slide-in. That phase takes a while. The panel falls at 8 units/s from above the top edge, overshoots below zero and then has to climb back. If the game leaves CREDITS at any point in that time, the panel ignores it until the bounce ends.

The worst part is the settling step. It sets active = true with no check of the state, and the switch to slideOut happens on the next frame. For at least one frame the flag says the credits panel is sitting at the centre and is usable, while the game is already somewhere else. That flag is static and public, so other code probably uses it to decide whether the credits buttons respond. A click handled in that window could act on a screen the player has already left.

The fix is to test the state before choosing a phase, not only in the idle branch. If the panel is not already sliding out and the state is no longer CREDITS, Update calls slideOut first and then runs the slide-out step in the same frame. Because the test sits in front of everything, the slide-in branch only runs while the game is still in CREDITS. The line that sets active = true therefore can only fire in that case. No second guard is needed there.

There is an alternative: add the same state check inside the slide-in branch next to the settle test. That would work, but the check would then live in two branches, and a later phase would need it a third time. One check at the top of Update covers every phase and keeps the rule in one place. The !_slideOut part makes the call fire once, so _vy is not reset to -2 every frame during the exit.

To keep Update readable with the check in front, I am moving the two moving phases into their own private methods, one for the slide-in and one for the slide-out. Their bodies stay exactly as they are, including their comments: the same 0.7 threshold, the same 30 and 10 acceleration factors, and the same edgeTop test before cleanUp. The idle else branch and its comment go away, because the new check at the top does that job. Update then reads as "leave if the state changed, otherwise step whichever motion is running". When neither flag is set, the panel simply stays where the slide-in left it.

slideOut itself does not change. It clears _slideIn, sets _slideOut, sets _vy to -2 and clears active. That already suits an exit from the middle of the slide-in, because it overwrites whatever downward speed the bounce had. Its dip is short: starting at -2 and gaining 10 units/s each second, the panel stops after 0.2 s and moves down about 0.2 units (4/20) before rising. I am adding a comment that it can now start from any phase.

Here is an example. Say the state changes while the panel is at y = 0.3 moving down with _vy = -6. Today the panel keeps falling and slowing under the 30 units/s² term. It needs another 0.6 units (36/60) to stop, so it turns around near -0.3, climbs back to 0, snaps there, sets active to true, and only on the following frame starts the exit dip. With the new check, the next Update sees the state and calls slideOut. _vy becomes -2, the panel dips to about 0.1, rises, and leaves. active stays false the whole time.

A second case is a panel created when the game is already outside CREDITS. Today it runs the full slide-in and becomes active before it leaves. Now it turns around on its first frame. It starts at edgeTop plus half its height, dips about 0.2, and climbs until bounds.min.y passes edgeTop, where cleanUp removes it. That assumes the renderer's bounds are centred on the transform, which is probably true for this sprite. Even if they are not, the exit condition is the same one used today.

cleanUp has a separate flaw that belongs to the same teardown. It checks and destroys _btnSFX twice and never destroys _ralnozoBtn, even though addButtons creates that logo button alongside the others. The buttons are children of the panel, so destroying the panel probably removes the logo anyway, and the second Destroy on the same object is probably harmless. Still, the explicit teardown should cover what the panel built. I am turning the duplicate _btnSFX block into one for _ralnozoBtn, so each of the five buttons is destroyed exactly once. _restoreBtn keeps its null check, since it is never created on web.

The static active flag keeps its current meaning. The header comment says it is true only while the panel sits still at the centre, and that becomes stricter rather than false. Its doc comment lists Start, the slide-in and slideOut as the places that set it, and that is still accurate. I am extending the header to say the panel leaves even if it is still sliding in.

Nothing in how the component is set up changes. The five prefab fields keep their names and types, so code that adds the component and fills sfxBtnPF, musicBtnPF, homeBtnPF, logoBtnPF and restoreBtnPF keeps working. Start, addButtons, the slide speeds and the centre position are untouched, and so is the outcome when the state stays in CREDITS through the whole slide-in.

A test should cover four cases. First, with a stubbed controller whose state changes during the slide-in, active never becomes true and the panel is eventually destroyed without settling at y = 0. Second, a panel that settles while the state stays CREDITS still ends at y = 0 with active true. Third, a state change during the idle phase still leads to a single slideOut and the usual exit. Fourth, after cleanUp, none of the five buttons remains, on both the web and non-web platform settings.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits panel, which slides in from above the screen with a small bounce, carries the
- * logo, music, sound and home buttons, and slides back out once the game leaves the CREDITS state.
+ * logo, music, sound and home buttons, and slides back out once the game leaves the CREDITS state,
+ * even if it is still sliding in at that moment.
  * The static active flag is true only while the panel sits still at the centre.
  */
 using UnityEngine;
@@ -94,42 +95,54 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Leaving CREDITS starts the slide-out from whatever phase the panel is in, so a panel
+		// still bouncing in never settles and never reports itself active.
+		if (!_slideOut && _gc.state != _gc.CREDITS) {
+			slideOut();
+		}
 		_curPos = this.transform.position;
 		if (_slideIn) {
-			_curPos.y += _vy * Time.deltaTime;
-			// Below y 0.7 the downward speed shrinks by 30 units/s each second, giving an
-			// overshoot below 0 before it settles moving upward.
-			if (_curPos.y < 0.7f){
-				_vy += Time.deltaTime*30f;
-			}
-			if (_vy >= 0 && _curPos.y >= 0){
-				_slideIn = false;
-				_curPos.y = 0;	
-				active = true;
-			}
-			this.transform.position = _curPos;
+			updateSlideIn();
 		} else if (_slideOut) {
-			// Starting from -2 set in slideOut, velocity gains 10 units/s each second, so the
-			// panel dips for 0.2 s before rising.
-			_vy += Time.deltaTime * 10;
-			_curPos.y += _vy * Time.deltaTime;
-			this.transform.position = _curPos;
-		
-			// Removed only once its whole renderer is above the top edge.
-			if (this.GetComponent<Renderer>().bounds.min.y > _gc.edgeTop){	
-				cleanUp();
-			}			
-		} else {
-			// Idle phase: leaves as soon as the state is anything other than CREDITS.
-			if (_gc.state != _gc.CREDITS) {
-				slideOut();
-			}
+			updateSlideOut();
 		}
 
 		
 	}
 
+	// Only reached while the game is still in CREDITS, so settling here may mark the panel active.
+	private void updateSlideIn(){
+		_curPos.y += _vy * Time.deltaTime;
+		// Below y 0.7 the downward speed shrinks by 30 units/s each second, giving an
+		// overshoot below 0 before it settles moving upward.
+		if (_curPos.y < 0.7f){
+			_vy += Time.deltaTime*30f;
+		}
+		if (_vy >= 0 && _curPos.y >= 0){
+			_slideIn = false;
+			_curPos.y = 0;
+			active = true;
+		}
+		this.transform.position = _curPos;
+	}
+
+	private void updateSlideOut(){
+		// Starting from -2 set in slideOut, velocity gains 10 units/s each second, so the
+		// panel dips for 0.2 s before rising.
+		_vy += Time.deltaTime * 10;
+		_curPos.y += _vy * Time.deltaTime;
+		this.transform.position = _curPos;
+
+		// Removed only once its whole renderer is above the top edge.
+		if (this.GetComponent<Renderer>().bounds.min.y > _gc.edgeTop){
+			cleanUp();
+		}
+	}
+
 	private void cleanUp() {
+		if (_ralnozoBtn != null) {
+			Destroy (_ralnozoBtn);
+		}
 		if (_btnMusic != null) {
 			Destroy (_btnMusic);
 		}
@@ -139,15 +152,13 @@
 		if (_btnHome != null){
 			Destroy (_btnHome);
 		}
-		if (_btnSFX != null){
-			Destroy (_btnSFX);
-		}
 		if (_restoreBtn != null){
 			Destroy (_restoreBtn);
 		}
 		Destroy (this.gameObject);
     }	
 
+	// Called once, from the slide-in or the idle phase; replaces any slide-in speed with the exit dip.
 	private void slideOut(){
 		_slideIn = false;
 		_slideOut = true;
